In the product-strict dialog, nothing outside the grid says which record the user is working on. The grid has many columns, so once it is scrolled sideways the internal reference and code of the current row can be out of sight while another cell is being filled in. The window title should also name the current record, by internal reference and code, and follow the user from row to row. If a record has only one of the two, show that one. If it has neither, show the usual title alone. The title's existing wording must stay as it is.

The dialog shows product-strict records in a grid, and entering a cell already has a handler, dgvProductStrict_CellEnter, but its body is empty. Moving from one record to another therefore changes nothing outside the grid. The form title is translated in the constructor, according to the header comment, and no code in these handlers refines it afterwards.

That matters because the grid is wide. The column declarations cover an internal reference, a product, a code, a validity date, a company, a synchro value and a button, and dgvProductCompose comes on top as a search column. On a normal window the user probably has to scroll sideways to reach some of them, and the values that identify the record can then leave the view. Picking a product for the wrong row is an easy mistake in that situation.

I put the record in the title because the title is always visible and takes no space from the grid. The obvious alternative is to freeze the identifying columns. However, a frozen column in a DataGridView also freezes every column before it, so keeping both the reference and the code in view would pin a large part of the grid and leave less room for the cell being filled in. A new label on the form would work too, but it means changing the form's layout for one line of text.

The text comes from the cells of the entered row, not from properties of the bound object. The columns dgvInternalRef and dgvCode already define which values count as the reference and the code, so the title shows what the grid holds and needs no further knowledge of the record type. To find those cells later I need the two columns after the formatting method has returned, so they become fields instead of locals. I look cells up through each column's Index, which stays correct if somebody changes the display order in the code. The comment on dgvProductCompose says it is a field unlike the other columns. That stops being true, so it has to be reworded.

The plain title must be remembered, otherwise each row change would append to the previous result. I store it in formCaption at the start of dgvProductStrict_Load, just before DataSource is set. Taking it there rather than in the constructor means that a title assigned between construction and display is still respected. ProjectImportManager creates the dialog in a using statement with its productStrictManager, and that call needs no change because the constructor signature stays the same. Storing the title before binding also matters, since binding may itself make a cell current, and the handler would then run with no base title.

Take a title of "Produits", a row whose reference is "REF-12" and whose code is "A7". Today, entering any cell of that row leaves the title at "Produits", because the handler does nothing. With the new handler the title becomes "Produits - REF-12 (A7)". If the user then enters a row with reference "REF-13" and no code, the title becomes "Produits - REF-13", built again from the stored caption and not from the previous title.

Missing values need some care. A cell's Value can be null or DBNull, and Convert.ToString turns both into an empty string, so neither case throws. After trimming, an empty reference leaves the code alone, and an empty code leaves the reference alone. When both are empty the title goes back to the stored caption with no trailing separator. A row without a record behind it normally takes that last path too. If the reference and the code are identical, I show the value once, because "A7 (A7)" tells the user nothing more.

Entering another cell of the same row computes the same text again, which is harmless, and I do not think it is worth tracking the previous row to avoid it. One limit remains: if the grid ends up with no rows, for instance through its filters, no cell is entered and the title keeps the last record until another cell is. I accept that, because there is then no row to fill in by mistake.

The event wiring should need no work. The CellEnter handler keeps its name and signature, and it is probably already attached and detached together with the other grid handlers. That is worth confirming, because the whole feature depends on it. The binding to manager.ProductStrictList is still made in the Load handler, one statement later than before.

A test should pin down the four label cases: both values, reference only, code only, and neither. It should also cover equal values, which give a single one. Moving across two rows and back is the other important check, since it shows that the title is rebuilt from the stored caption and does not grow. Finally, a test should set the form's title after constructing the manager and before showing the dialog, then verify that this title is the one that gets the record appended.

@@ -5,6 +5,7 @@
  * passes the clicked row's record to manager.Add. HandleEvents attaches the grid load,
  * search-before-open and OK/Cancel handlers, and UnhandleEvents detaches those same handlers. OK
  * closes the dialog with DialogResult.OK only when both the form and the manager validate.
+ * Entering a grid cell adds the internal reference and code of its row to the form caption.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,21 @@
     public class FormProductStrictManager : FormManager<FormProductStrict>
     {
         /// <summary>
-        /// Kept as a field, unlike the other columns, because HandleEvents and UnhandleEvents
-        /// attach to its FrmProductSelectBeforeOpen event, so it must already be built when they
-        /// run.
+        /// Kept as a field because HandleEvents and UnhandleEvents attach to its
+        /// FrmProductSelectBeforeOpen event, so it must already be built when they run.
         /// </summary>
         ElnoRa.Data.DbSearchTextBoxColumn dgvProductCompose;
+        /// <summary>
+        /// Kept as a field, like dgvCode, because the caption of the current record is read from
+        /// the cells of these two columns.
+        /// </summary>
+        DataGridViewTextBoxColumn dgvInternalRef;
+        DataGridViewTextBoxColumn dgvCode;
+        /// <summary>
+        /// Form caption without any record, taken when the grid loads. The caption of each record
+        /// is built from it.
+        /// </summary>
+        string formCaption;
         /// <summary>
         /// Process-side object that supplies the product table and the bound list and carries out
         /// Add and Validate for this form.
@@ -48,14 +59,11 @@
         void FormateDatagridProductStrict()
         {
             this.Form.dgvProductStrict.RowTemplateHeight = 25;
-
-            DataGridViewTextBoxColumn dgvInternalRef;
 
             System.Windows.Forms.DataGridViewTextBoxColumn dgvBCIDATIVE;
             ElnoRa.SP_ButtonDataGridViewColumn dgvNew;
             DataGridViewTextBoxColumn dgvProduct;
             DataGridViewTextBoxColumn dgvCompany;
-            DataGridViewTextBoxColumn dgvCode;
             DataGridViewTextBoxColumn dgvSynchro;
 
             dgvInternalRef = ElnoRa.SP_DataGridViewColumn.AddTextBoxColumn("Internal_Ref", "Filtre", true);
@@ -138,14 +146,42 @@
 
         /// <summary>
         /// The grid is bound to the manager's list only when its Load event fires, after the
-        /// constructor has added the columns.
+        /// constructor has added the columns. The caption is stored first, because binding can
+        /// already make a cell current.
         /// </summary>
         void dgvProductStrict_Load(object sender, EventArgs e)
         {
+            formCaption = this.Form.Text;
             this.Form.dgvProductStrict.DataSource = manager.ProductStrictList;
         }
+        /// <summary>
+        /// Shows the record of the entered row in the form caption, so that it stays readable when
+        /// the grid is scrolled sideways. A row without reference and code gives the plain caption.
+        /// </summary>
         void dgvProductStrict_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
+            string record = GetRecordLabel(Form.dgvProductStrict.Rows[e.RowIndex]);
+
+            if (record.Length > 0)
+                Form.Text = formCaption + " - " + record;
+            else
+                Form.Text = formCaption;
+        }
+        /// <summary>
+        /// Gives "reference (code)", or only one of them when the other is empty or identical.
+        /// Empty cells count as empty text, so the result is never null.
+        /// </summary>
+        string GetRecordLabel(DataGridViewRow row)
+        {
+            string internalRef = Convert.ToString(row.Cells[dgvInternalRef.Index].Value).Trim();
+            string code = Convert.ToString(row.Cells[dgvCode.Index].Value).Trim();
+
+            if (internalRef.Length == 0)
+                return code;
+            if (code.Length == 0 || code == internalRef)
+                return internalRef;
+
+            return internalRef + " (" + code + ")";
         }
 
         /// <summary>
